Bracketed IPv6 addresses are only partly understood when address properties are decoded. A plain SIP destination such as "[fe80::1]:5070", with or without a ";transport=..." suffix, is cut at the first colon inside the brackets, so both the address and the port come out wrong. A plain local address such as "[::1]" with no port loses its address altogether. Traces from IPv6 systems should give the full bracketed address, plus the port when there is one. Results for IPv4 addresses, host names and values with an unclosed bracket must stay as they are.

The SIP decoder that takes a separator and key names has a fallback for values written as plain text. It looks for a ';', treats what precedes it as the address and what follows as the transport, and then splits the address at the first ':' it finds. When there is no ';', it splits the whole value at the first ':' in the same way. That works for an IPv4 address or a host name, where the only colon is the one before the port. An IPv6 address has colons of its own, and the brackets exist precisely to tell those apart from the port separator, yet neither split looks at them.

Take "[fe80::1]:5070;transport=tcp". Today the part before the ';' is "[fe80::1]:5070", its first colon is at index 5, and the result is Address "[fe80" with Port ":1]:5070". The transport is still read correctly as "tcp", so the record looks half plausible, which is worse than an obvious failure. With the new lines the search for the colon begins at the ']' at index 8 and finds the one at index 9, giving Address "[fe80::1]", Port "5070" and Transport "tcp".

DecodeInAddress already recognises brackets, but it has a gap of its own. It assigns Address only inside the check that something follows the ']'. For "[::1]" the closing bracket is the last character, the check fails, and Address is never set, so it stays null while Port is 0. Taking the assignment out of that check gives "[::1]" with Port 0. The value "[::1]:5060" still yields "[::1]" and 5060, because the port handling stays behind the same length and colon tests. The summary comment has to mention the form without a port, since it describes which values become the whole Address.

For the SIP side I want one private method that sets Address and Port, called from both fallback branches. The two splits are the same logic written twice, once on Address and once on Value, and adding bracket handling to each would double the code that has to agree. Passing the text before the ';' in one case and the whole value in the other keeps the branches short and makes the presence of a transport irrelevant to how the address is read.

I also consider routing the fallback through the decoder's other constructor, or sharing code with it. That constructor finishes by setting Transport to "udp", which the fallback must not do: here a value with no ';' leaves Transport unset. The fallback likewise leaves Port unset when there is no colon, and a caller may distinguish that from an empty string. So the new method assigns Port only when it finds a separator, and I leave the other constructor alone.

The edge cases follow from where the search starts. If the value does not begin with '[', it starts at 0, which is exactly today's behaviour, including ":5060" giving an empty Address and Port "5060". If there is a '[' but no ']', IndexOf returns -1 and Math.Max turns that into 0, so a malformed value such as "[fe80::1" is still split at the first colon as it is now. If the ']' is the last character, the search finds nothing and the whole value becomes Address. An unbracketed IPv6 address stays ambiguous, and I do not try to guess where its port begins.

Callers need no changes in how they construct these objects. The SIP fallback feeds the decoding of request destinations and of job items, and DecodeInAddress is used for local addresses in several places. They will now receive a full bracketed address where they used to get a fragment or null. It is still worth checking that none of them treats a null Address from DecodeInAddress as meaning that no address was present.

A test should pin down "[fe80::1]:5070" with and without ";transport=tcp", and "[::1]" through both decoders. For the SIP fallback that last value gives Address "[" and Port ":1]" today, and should give "[::1]" with Port unset. Alongside those, "10.0.0.1:5060;transport=tcp", a bare host name and the unclosed bracket should be checked to give the same results as before, since they now go through the new method too.

@@ -170,8 +170,8 @@
 				/// <summary>
 				/// Splits "host:port" at the first colon. A value starting with '[' is treated as a
 				/// bracketed address, and Address keeps the brackets: "[::1]:5060" gives Address
-				/// "[::1]" and Port 5060. A value with no colon, or a '[' with no ']', becomes the
-				/// whole Address with Port 0.
+				/// "[::1]" and Port 5060. A bracketed address with nothing after the ']', a value
+				/// with no colon, or a '[' with no ']', becomes the whole Address with Port 0.
 				/// </summary>
 				public DecodeInAddress(string PropertyValue)
 				{
@@ -189,8 +189,8 @@
 					} else {
 						int idx = PropertyValue.IndexOf(']');
 						if (idx >= 0 ) {
+							Address = PropertyValue.Substring(0, idx+1);
 							if (PropertyValue.Length > (idx+1)) {
-								Address = PropertyValue.Substring(0, idx+1);
 								if (PropertyValue[idx+1] == ':') {
 									if (PropertyValue.Length > (idx+2)) {
 										try {
@@ -465,13 +465,8 @@
 					} else {
 						int idx = Value.IndexOf(';');
 						if (idx != -1) {
-							Address = Value.Substring(0, idx);
+							SetAddressAndPort(Value.Substring(0, idx));
 							Transport = Value.Substring(idx+1);
-							idx = Address.IndexOf(':');
-							if (idx != -1) {
-								Port = Address.Substring(idx+1);
-								Address = Address.Substring(0, idx);
-							}
 							// When the text after ';' has no '=', Transport keeps that whole text.
 							idx = Transport.IndexOf('=');
 							if (idx != -1) {
@@ -479,13 +474,7 @@
 								return;
 							}
 						} else {
-							idx = Value.IndexOf(':');
-							if (idx != -1) {
-								Port = Value.Substring(idx+1);
-								Address = Value.Substring(0, idx);
-							} else {
-								Address = Value;
-							}
+							SetAddressAndPort(Value);
 						}
 					}
 				}
@@ -533,6 +522,28 @@
 						}
 					}
 					Transport = "udp";
+				}
+				/// <summary>
+				/// Sets Address and Port from "host:port" or "[v6]:port", keeping the brackets in
+				/// Address. For example, "[fe80::1]:5070" gives Address "[fe80::1]" and Port
+				/// "5070". Port is left unset when there is none. A leading '[' with no ']' is
+				/// split at the first colon, as for an unbracketed value.
+				/// </summary>
+				private void SetAddressAndPort(string Value)
+				{
+					int start = 0;
+					if (Value.StartsWith("[")) {
+						// Colons inside the brackets belong to the address, so the search for the
+						// port separator begins at the ']'.
+						start = Math.Max(Value.IndexOf(']'), 0);
+					}
+					int idx = Value.IndexOf(':', start);
+					if (idx != -1) {
+						Port = Value.Substring(idx+1);
+						Address = Value.Substring(0, idx);
+					} else {
+						Address = Value;
+					}
 				}
 				public string Address { get; private set; }
 				public string Port { get; private set; }
